An outpost character waits a random number of ticks between its one-shot idle variants, and that wait comes from one configured range whether or not the character is selected. A designer who wants the selected character to feel livelier, or calmer, than the others cannot tune this without changing the unselected pace as well. Let the selected state optionally have its own minimum and maximum wait, set in the inspector. It must be off by default, so characters already set up keep their present timing, and a selected wait of zero must be a usable setting.

The wait between random idles is governed by `_nextTickId`, which is always drawn through `GetRandomDelay` from `_randomDelayInTicksRange`. Both branches of the selection handler do that, the one that plays the selection transition and the one that restarts the plain idle, and so does the tick handler once the counter passes the target. The state of the character is known at each of these points, but it has no influence on the range. So there is one pace for two states that are otherwise animated differently, and the only knob moves both.

What I want is a second range that applies only while the character is selected. The simplest version would be a second `Vector2Int` where zero means "not set, use the plain one". I don't like that, because zero is a meaningful value here: the existing field defaults to it, and it yields a delay of 0, meaning the next variant plays as soon as the current one has run out. A designer could then never use a zero range to ask for back-to-back variants on a selected character whose plain range is long. An explicit switch, `_useSelectedRandomDelay`, beside `_selectedRandomDelayInTicksRange` avoids that ambiguity, and it also settles compatibility, since a bool that is absent from existing serialized data comes up false.

The choice between the two ranges should live in one place. I add `GetDelayRange(bool selected)`, which returns the selected range only when the argument is true and the switch is on, and the plain range otherwise. `GetRandomDelay` keeps its signature and remains a pure draw from whatever range it is handed. Passing the state in as an argument, instead of reading the field inside the helper, lets the selection handler use its own `isSelected` and the tick handler use `_selected`, so the result doesn't hinge on when the field is assigned.

In the selection handler the two branches end with the same draw. With the range now depending on the state, I can make that draw once after the `if`/`else` and let `isSelected` pick the range. The order of effects holds: in both branches the animation is requested and the counter offset is set first, and the draw still comes last. The branches keep what really differs between them, which is the animation and the offset taken from its duration.

Take a plain range of (100, 200) and a 12-tick selection transition. Today selecting the character sets `_currentTickId` to -12 and draws `_nextTickId` from 100 to 199. If 150 comes up and the counter advances by one per tick, the first variant plays after 163 ticks, because the comparison is strictly greater. With the switch on and a selected range of (10, 20), the draw lies between 10 and 19; a 15 makes the variant play after 28 ticks. Deselecting draws from 100 to 199 again.

With the switch on and the selected range left at its default, the draw is 0. After the same transition the counter goes from -12 to 1 before it exceeds the target, so the variant follows 13 ticks after selection and no earlier. With the switch off, every draw uses (100, 200) as before, whatever the second range contains. The first draw at startup is probably made while the character is still unselected, so it can go on using the plain range directly.

Existing names have to stay. A scene builder elsewhere in the program adds this component and fills `_sheet`, `_selectedCharacter` and `_button` by field name, so I only add serialized fields and rename none. Objects built that way leave the switch at false and keep their timing. The summary on `_randomDelayInTicksRange` describes it as the random wait without qualification, which would no longer be the whole story, so it needs to mention the selected override.

A test should pin down the selection of the range more than the randomness. Ranges one tick wide, such as (5, 6) for plain and (2, 3) for selected, make each draw deterministic. I would check that a selected character with the switch on waits on 2, both right after selection and after a later variant, that deselecting goes back to 5, and that with the switch off both states wait on 5.

@@ -64,10 +64,25 @@
 
         /// <summary>
         /// Minimum and maximum of the random wait, in ticks; integer Random.Range excludes the
-        /// maximum, so (10, 20) yields 10 to 19, and the default zero range yields 0.
+        /// maximum, so (10, 20) yields 10 to 19, and the default zero range yields 0. While the
+        /// character is selected, _selectedRandomDelayInTicksRange can take its place.
         /// </summary>
         [SerializeField]
         private Vector2Int _randomDelayInTicksRange = Vector2Int.zero;
+
+        /// <summary>
+        /// Gives the selected state its own random wait. This is a separate switch because a zero
+        /// range is a valid setting and cannot stand for "not set".
+        /// </summary>
+        [SerializeField]
+        private bool _useSelectedRandomDelay;
+
+        /// <summary>
+        /// Random wait while selected, in ticks, with the same bounds as _randomDelayInTicksRange;
+        /// ignored unless _useSelectedRandomDelay is on.
+        /// </summary>
+        [SerializeField]
+        private Vector2Int _selectedRandomDelayInTicksRange = Vector2Int.zero;
         
         [SerializeField]
         private List<Anim> _idles;
@@ -308,7 +323,6 @@
                 // The unary minus applies to the nullable duration, so a missing animation gives
                 // null and ?? turns it into 0; a 12-tick transition starts the counter at -12.
                 _currentTickId = -onSelectedAnim?.TickDuration ?? 0;
-                _nextTickId = GetRandomDelay(_randomDelayInTicksRange);
             }
             else
             {
@@ -316,8 +330,11 @@
                 // Deselecting restarts the plain idle loop and offsets the counter by its full
                 // length before the random wait begins.
                 _currentTickId = -idleAnim?.TickDuration ?? 0;
-                _nextTickId = GetRandomDelay(_randomDelayInTicksRange);
-            }
+            }
+
+            // The wait is redrawn on every switch, so a delay drawn for the previous state never
+            // carries over into the new one.
+            _nextTickId = GetRandomDelay(GetDelayRange(isSelected));
         }
 
         private void OnTick()
@@ -326,7 +343,7 @@
 
             if (_currentTickId > _nextTickId)
             {
-                int randomDelay = GetRandomDelay(_randomDelayInTicksRange);
+                int randomDelay = GetRandomDelay(GetDelayRange(_selected));
 
                 // A new delay is drawn before the animation plays, so it governs the wait after
                 // this animation.
@@ -368,6 +385,20 @@
             return anims.SafeGet(random);
         }
 
+        /// <summary>
+        /// Range the next wait is drawn from: the selected one when the character is selected and
+        /// _useSelectedRandomDelay is on, the plain one in every other case.
+        /// </summary>
+        private Vector2Int GetDelayRange(bool selected)
+        {
+            if (selected && _useSelectedRandomDelay)
+            {
+                return _selectedRandomDelayInTicksRange;
+            }
+
+            return _randomDelayInTicksRange;
+        }
+
         private int GetRandomDelay(Vector2Int randomTickDelayRange)
         {
             return Random.Range(randomTickDelayRange.x, randomTickDelayRange.y);
